The question panel and the cancel panel both show a progress bar with a percentage next to it, and the two can contradict each other. When progress reaches 1 the label reads "100%" while the bar is drawn empty, just when the player should see it full. Fractions such as one third also put a long run of decimals in the label. On both panels the bar should be full at or beyond complete, with a label that never leaves 0 to 100 and shows whole percentages only. Partial and empty bars keep their present size in either orientation.

Both panels read one fraction from GetQuestionCounterProgress and use it twice: once as text, by multiplying by 100 and appending a percent sign, and once to size the "Progress" rect from the size of its first child. The text uses the value as it comes. The bar only uses it under the condition 1 > questionProgress && questionProgress > 0, and everything else goes to an else branch that sets the length to zero.

That condition is the cause of the contradiction. It treats two opposite cases, nothing done and everything done, as the same one. An upper bound that excludes 1 is right for an index but wrong for a share of a whole, where 1 is a perfectly good value meaning the full length. No separate handling of 1 exists in either place, so a finished counter falls through to the branch that was meant for an empty one.

Take a fill child of 400 by 40 in portrait and a progress of 1. Today the label says "100%" and the bar's sizeDelta becomes (0, 40), so nothing is visible. In landscape the question panel swaps the axes and gives (40, 0), which is just as empty. With the new code the same input gives (400, 40) in portrait and (40, 400) in landscape, still with "100%" beside it. How often the reward system hands out exactly 1 while a panel is open still has to be checked, but both panels have to draw it correctly when it does.

The label has its own weakness. A progress of one third times 100 is printed as 33.3333 and a few more digits, because a float is concatenated directly. That is noise to a player, and it probably overruns a label laid out for something like "25%". Rounding to a whole percentage gives "33%". A value such as 0.25 gives "25%" and a 100 by 40 bar both before and after, so ordinary quarter steps look as they do now.

The smallest possible repair would be to turn the strict comparison with 1 into an inclusive one in both methods. I don't want to stop there. It leaves the label and the bar deriving their meaning from the raw value separately, and a value slightly above 1 would still print more than a hundred percent over an empty bar. The defect exists twice precisely because the sizing rule is written out twice, so repairing both copies by hand keeps the conditions for the next divergence.

So I put the rule into one private method, FillProgressContainer, which takes the container, the raw progress and whether the bar is vertical. Both containers have the same two children, "Progress" and "ProgressText", and the present code looks up the same components on them in both places. The only real difference is direction. The question panel is vertical in landscape, while the cancel panel's bar always runs horizontally, and a comment there says that this holds for any orientation. A boolean argument keeps that decision with each panel, and the cancel panel simply passes false.

The method first settles the value that will be shown, and both the label and the bar use only that. Anything above 0 is limited to 1, and anything else becomes 0. I write this as a comparison with 0 plus Mathf.Min instead of Mathf.Clamp01 for one reason: NaN. If a progress is ever computed as zero divided by zero, every comparison with it is false, so today's code falls into the else branch and writes a zero length. Mathf.Clamp01 would let NaN through into sizeDelta, which would be worse than the present behaviour. The comparison sends it to 0 and the label to "0%".

A value over 1 changes visibly, and that is intended. With 1.25 the panels now print "125%" next to a collapsed bar; afterwards they print "100%" next to a full one. A negative value, which I don't expect, currently prints a negative percentage over an empty bar and will print "0%". The raw number returned by the reward system isn't altered, only what is drawn from it, so nothing that counts questions is affected.

For rounding I use Mathf.RoundToInt and not truncation. Multiplying a float by 100 can land a hair under the whole number it should be, and truncating would then show one percent too little. RoundToInt takes exact halves to the even neighbour, so one eighth, which reads "12.5%" today, will read "12%". I accept that loss, since the bar itself is still sized from the unrounded value. A label of "100%" over a bar that isn't quite full would need a progress of about 0.995 or more, which means a set of roughly two hundred questions.

The mask and the fill image need some care. Today they are switched on only in the partial branch, and the empty branch leaves them untouched. I keep that for an empty bar: at 0 neither component is changed and only the length is set. What changes is that a full bar now switches them on as well. Without that, a panel whose first ever value is 1 could have the right size and still show nothing if the fill image starts out disabled.

The cancel panel currently reaches its container through a chain of Find calls, written once for the bar and again for the text. Since the container is now the thing being passed around, I keep it in a field, _cancelCounterProgressBar, set in Start right after _cancelPanel, next to the equivalent field for the question panel. The consequence is that a renamed container fails in Start instead of when the player first presses cancel. Start already fails in the same way for the neighbouring children, including the AvatarPanel lookup on the same cancel panel, so this follows the existing convention.

The surroundings of both calls stay in order. The cancel panel still fills its bar after the avatar has been shown, and only in the branch that opens the panel. The question panel still fills its bar right after the command panel has been reset and before the level is read. The new method is private, and the parts of this class that I know other code calls, ToggleButton from the command panel and GetObstacleEntities from the visual hint manager, are not involved.

The comment in the question panel that says values of 0 or 1 collapse the bar becomes false, and so does the cancel panel's reference to the same rule. Both give way to a description on the shared method, with each call saying only which direction its bar runs. The note at the top of the class gains a sentence saying that the two containers share one filling rule, since that is what a later reader should preserve.

A test should set up a container with a 400 by 40 fill and check label and size together, in both directions. The values worth fixing are 0, 0.25, one third, 1 and 1.25, with 1 as the central case: "100%" and a length of 400. It should also start with the mask and the fill image disabled and go straight to 1, to pin down that a full bar becomes visible without a partial one before it. A move from 0.75 to 0 should end at length zero, so that the empty case stays covered as well.

@@ -6,6 +6,8 @@
  * command UI and loads the visual hint with its obstacles; during a tutorial it dims the buttons,
  * and ResetAfterTutorial restores them. After an answer, ResetForNextProgQuestion picks one way
  * forward, and nextQuestionAsked makes sure the reward system is advanced only once per reset.
+ * The question panel and the cancel panel each have a progress container. Both are filled by
+ * FillProgressContainer, so the bar and its label follow one rule.
  */
 using Syranex.Core;
 using Syranex.Core.Entities;
@@ -41,6 +43,7 @@
     private GameObject _infoPanel;
     private GameObject _cancelPanel;
     private GameObject _questionCounterProgressBar;
+    private GameObject _cancelCounterProgressBar;
     private Image _questionIconImage;
     private Image _avatarImage;
     private Sprite _tutorialSprite;
@@ -92,6 +95,7 @@
         _questionCounterProgressBar = _infoPanel.transform.Find("ProgressContainer").gameObject;
         _questionIconImage = _questionCounterProgressBar.transform.Find("LockImage").GetComponent<Image>();
         _cancelPanel = transform.Find("CancelPanel").gameObject;
+        _cancelCounterProgressBar = _cancelPanel.transform.Find("AvatarPanel").Find("ProgressContainer").gameObject;
         _cancelBut = _infoPanel.transform.Find("CancelButton").gameObject;
         _avatarImage = _cancelPanel.transform.Find("AvatarPanel").Find("AvatarBackground").Find("AvatarImage").GetComponent<Image>();
 
@@ -171,39 +175,9 @@
         SyranexAudioManager.PlayMusic = false;
         _progCommandPanel.ResetQuestionPanel();
 
-        RectTransform questionProgressBar = _questionCounterProgressBar.transform.Find("Progress").GetComponent<RectTransform>();
-        RectTransform questionProgressBarChild = questionProgressBar.transform.GetChild(0).GetComponent<RectTransform>();
-
-        // The progress value is a fraction shown as a percentage, so 0.25 shows "25%". Only values
-        // strictly between 0 and 1 size the bar. In portrait, a 400x40 child at 0.25 gives 100x40.
-        // In landscape the axes swap and the child's width scales the height. Values of 0 or 1
-        // collapse the bar to zero length.
+        // This bar runs horizontally in portrait and vertically in landscape.
         float questionProgress = SyranexRewardSystem.INSTANCE.GetQuestionCounterProgress();
-        _questionCounterProgressBar.transform.Find("ProgressText").GetComponent<Text>().text = questionProgress * 100 + "%";
-        if (1 > questionProgress && questionProgress > 0)
-        {
-            if (SyranexSetupController.Instance.IsPortraitMode)
-            {
-                questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(questionProgressBarChild.sizeDelta.x * questionProgress, questionProgressBarChild.sizeDelta.y);
-            }
-            else
-            {
-                questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(questionProgressBarChild.sizeDelta.y, questionProgressBarChild.sizeDelta.x * questionProgress);
-            }
-            questionProgressBar.GetComponent<RectMask2D>().enabled = true;
-            questionProgressBar.transform.GetChild(0).GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            if (SyranexSetupController.Instance.IsPortraitMode)
-            {
-                questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, questionProgressBarChild.sizeDelta.y);
-            }
-            else
-            {
-                questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(questionProgressBarChild.sizeDelta.y, 0);
-            }
-        }
+        FillProgressContainer(_questionCounterProgressBar.transform, questionProgress, !SyranexSetupController.Instance.IsPortraitMode);
 
         // The delete button exists only from level 4 upward. Later tutorial dimming checks
         // activeSelf, so it leaves the button hidden below that level.
@@ -360,29 +334,49 @@
                 int avatarIndex = PlayerPrefs.GetInt("skidosavatar_" + MonoInterface<PlayerInterface>.GetInstance().GetPlayerId(), 0);
                 SyranexPlayerCreator.Instance.ShowAvatarWithIndex(avatarIndex, _avatarImage, SyranexSettings.AvatarPose.Pointing);
 
-                RectTransform questionProgressBar = _cancelPanel.transform.Find("AvatarPanel").Find("ProgressContainer").Find("Progress").GetComponent<RectTransform>();
-                RectTransform questionProgressBarChild = questionProgressBar.transform.GetChild(0).GetComponent<RectTransform>();
-
+                // This bar always runs horizontally, whatever the orientation.
                 var questionProgress = SyranexRewardSystem.INSTANCE.GetQuestionCounterProgress();
-                _cancelPanel.transform.Find("AvatarPanel").Find("ProgressContainer").transform.Find("ProgressText").GetComponent<Text>().text = questionProgress * 100 + "%";
-                // Uses the same 0-to-1 rule as ShowQuestion, but this bar always scales
-                // horizontally, whatever the orientation.
-                if (1 > questionProgress && questionProgress > 0)
-                {
-                    questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(questionProgressBarChild.sizeDelta.x * questionProgress, questionProgressBarChild.sizeDelta.y);
-                    questionProgressBar.GetComponent<RectMask2D>().enabled = true;
-                    questionProgressBar.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                }
-                else
-                {
-                    questionProgressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, questionProgressBarChild.sizeDelta.y);
-                }
+                FillProgressContainer(_cancelCounterProgressBar.transform, questionProgress, false);
 
             }
             else
             {
                 _cancelPanel.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the "Progress" bar and the "ProgressText" label of a progress container from one
+    /// value. The progress is a fraction and is limited to 0..1 before use, so 1 or more gives a
+    /// full bar and "100%". The label shows whole percentages. The bar's full size is that of its
+    /// first child: a 400x40 child at 0.25 gives 100x40, or 40x100 when the bar is vertical.
+    /// </summary>
+    private void FillProgressContainer(Transform container, float questionProgress, bool isVertical)
+    {
+        // Anything that is not above 0 counts as empty. This includes NaN, which Mathf.Clamp01
+        // would pass on to the bar size.
+        float shownProgress = questionProgress > 0 ? Mathf.Min(questionProgress, 1f) : 0f;
+        container.Find("ProgressText").GetComponent<Text>().text = Mathf.RoundToInt(shownProgress * 100) + "%";
+
+        RectTransform progressBar = container.Find("Progress").GetComponent<RectTransform>();
+        Transform progressFill = progressBar.GetChild(0);
+        Vector2 fullSize = progressFill.GetComponent<RectTransform>().sizeDelta;
+        float length = fullSize.x * shownProgress;
+        if (isVertical)
+        {
+            progressBar.sizeDelta = new Vector2(fullSize.y, length);
+        }
+        else
+        {
+            progressBar.sizeDelta = new Vector2(length, fullSize.y);
+        }
+
+        // An empty bar has no length, so its mask and fill image are left as they are.
+        if (shownProgress > 0)
+        {
+            progressBar.GetComponent<RectMask2D>().enabled = true;
+            progressFill.GetComponent<Image>().enabled = true;
         }
     }
 
